The damage calculation for a real hit and the one for the highest possible hit each spell out the whole formula on their own: strength, crit stages, scope, fall wings, lifesteal, lightning and the result flags. The top damage roll and the limit of three crit stages are also repeated as bare numbers. A balance change made in one spot can easily miss the other, and the maximum would then no longer bound real hits. State the shared formula and its limits once. Damage values, flags and the deliberate differences between the two calculations must stay as they are.

Two prefixes produce a PowerupCalculations.DamageResult here. One rolls a real hit, the other works out the upper bound for the same inventory. Both multiply a base roll by strength and by one plus the crit stages, then apply a scope multiplier and a fall multiplier, read lifesteal and lightning, and pass six values to the same constructor. The comment in the second one even calls it the same formula, yet nothing in the code ties the two together.

The weakness is drift. If someone changes how crit stages scale damage in the rolled version and forgets the other, the maximum stops being a maximum. The roll range has the same problem: 1.2f is the upper end of the Random.Range call and also the first factor of maxDamage, with no link between them. The cap on crit stages is a bare 3 in three expressions: the clamp and the comparison in RollStages, and the clamp in MaxStages.

MythicalCriticalMath is the natural home for the shared part, because both prefixes already ask it for their stage count. I put three constants there, MinRoll, MaxRoll and MaxCritStages, and one method, BuildResult, which takes the inventory, the roll, the stage count, and the scope, fall and enforcer multipliers. It reads strength, lifesteal and lightning itself, since both calculations obtain those in exactly the same way.

What stays with each prefix is what truly differs. The real hit uses GetSniperScopeMultiplier, applies fall wings only while falling, and includes the enforcer multiplier. The bound uses GetSniperScopeDamageMultiplier, applies fall wings regardless of falling, and has no enforcer term. I treat these as intended and keep them visible at the call sites, so the bound passes 1f for the enforcer, and its comment now says the term is left at 1 instead of saying there is none.

I consider having one prefix derive its answer from the other, or a single method with a flag for the maximum case. Neither reads well. A flag would have to switch the roll, the scope getter, the falling condition and the enforcer together, which buries four decisions behind one boolean. Passing finished multipliers keeps the shared method free of branches and lets each caller show its own choices. The cost is a parameter list of six entries, which I lay out one per line, as the longer signatures of injected parameters tend to need.

Take a real hit with a roll of 0.8, strength 1.5, one crit stage, scope 2, fall wings 1.25 while falling, and enforcer 1.1. The present lines compute 0.8 times 1.5 times 2, which is 2.4, then 4.8 after scope, then multiply by 1.375 to reach 6.6, up to float rounding. The crit, scoped and falling flags are all true. BuildResult performs the same three steps on the same values, so it also gives 6.6 with the same flags.

For the bound, take a crit chance of 1.3, strength 1.5, a scope damage multiplier of 2 and fall wings of 1. MaxStages rounds 1.3 up to 2, so the present lines give 1.2 times 1.5 times 3, which is 5.4, then 10.8 after scope, and fall wings leave it there. The falling flag is false because the multiplier is not above 1. With the shared method the roll is MaxRoll, still 1.2f, and the last factor is 1 times 1f, so the answer is again 10.8 with the same flags.

Float results deserve some care, because regrouping a product can shift the last bit. I keep the grouping the real hit has today: the base product first, then scope, then the product of the fall and enforcer multipliers. For the bound that last step becomes falls times 1f, which equals falls exactly, so its sequence of multiplications is effectively the one it has now. Collapsing everything into one long expression would be shorter, but it would invite a needless rounding difference.

The order of the getter calls does move a little. Today strength and lifesteal are read before scope, and lightning is read before the fall and enforcer multipliers. Afterwards the prefix reads scope, fall wings and enforcer first, and the method then reads strength, lifesteal and lightning. The crit roll still comes before the damage roll, and both still come before scope, which in turn still precedes lightning. Scope and lightning are the getters most likely to draw random numbers of their own, and their relative order holds. The others are probably plain lookups, though that still has to be checked if anyone depends on a reproducible random sequence.

The stage limit becomes an integer constant. In RollStages it widens to float for the clamp, so a chance of 5 is still brought down to 3, and the comparison still prevents a fourth stage. In MaxStages it remains an integer bound after the ceiling, so a chance of 2.4 still gives 3 and a negative chance still gives 0. The early exit when no inventory exists stays at the top of both prefixes, which means BuildResult never has to consider a missing one.

A test should pin the relation between the two paths more than the individual numbers. Where the scope damage multiplier is at least the rolled scope multiplier and the enforcer multiplier is 1, no rolled result should exceed the bound for the same inventory. A direct check of BuildResult is also worthwhile: the 6.6 example within a small tolerance, plus one case with zero stages and both scope and falls at exactly 1, where all three flags must be false because each comparison is strict.

One thing I deliberately leave alone is that the bound omits the enforcer. A fast player with a large enforcer multiplier could therefore roll above the so-called maximum when the other factors are close to their tops. That may be a balance decision or an oversight, but altering it would change results, and this work is only about stating the formula once. With the term now an explicit argument, the choice is at least easy to see and to revisit.

@@ -750,15 +750,25 @@
     static class MythicalCriticalMath
     {
         /// <summary>
+        /// Range of the random base roll of a hit; the upper bound calculation starts from MaxRoll.
+        /// </summary>
+        internal const float MinRoll = 0.4f;
+        internal const float MaxRoll = 1.2f;
+        /// <summary>
+        /// Most crit stages a single hit can reach, whatever the crit chance.
+        /// </summary>
+        const int MaxCritStages = 3;
+
+        /// <summary>
         /// Crit chance is read as a number of stages, from 0 to 3. The whole part always applies,
         /// and the fraction is the chance of one extra stage: 1.3 gives 1 stage, or 2 stages 30% of
         /// the time.
         /// </summary>
         internal static int RollStages(float chance)
         {
-            chance = Mathf.Clamp(chance, 0f, 3f);
+            chance = Mathf.Clamp(chance, 0f, MaxCritStages);
             int stages = Mathf.FloorToInt(chance);
-            if (stages < 3 && UnityEngine.Random.value < chance - stages)
+            if (stages < MaxCritStages && UnityEngine.Random.value < chance - stages)
                 stages++;
             return stages;
         }
@@ -767,7 +777,32 @@
         {
             // Worst case for the same chance: 1.3 gives 2 stages, and any value at or below 0
             // gives 0.
-            return Mathf.Clamp(Mathf.CeilToInt(chance), 0, 3);
+            return Mathf.Clamp(Mathf.CeilToInt(chance), 0, MaxCritStages);
+        }
+
+        /// <summary>
+        /// The damage formula shared by real hits and their upper bound: roll, times strength,
+        /// times (1 + crit stages), times the scope, fall and enforcer multipliers. Any stage sets
+        /// the crit flag; a scope or fall multiplier above 1 sets the matching flag.
+        /// </summary>
+        internal static PowerupCalculations.DamageResult BuildResult(
+            PowerupInventory inv,
+            float roll,
+            int critStages,
+            float scope,
+            float falls,
+            float enforcer)
+        {
+            float damage = roll * inv.GetStrengthMultiplier(null) * (1 + critStages);
+            damage *= scope;
+            damage *= falls * enforcer;
+            return new PowerupCalculations.DamageResult(
+                damage,
+                critStages > 0,
+                inv.GetLifestealMultiplier(null),
+                scope > 1f,
+                inv.GetLightningMultiplier(null),
+                falls > 1f);
         }
     }
 
@@ -785,20 +820,18 @@
             if (inv == null) return true;
 
             int critStages = MythicalCriticalMath.RollStages(inv.GetCritChance(null));
-            float damage = UnityEngine.Random.Range(0.4f, 1.2f)
-                * inv.GetStrengthMultiplier(null)
-                * (1 + critStages);
-            float lifeSteal = inv.GetLifestealMultiplier(null);
+            float roll = UnityEngine.Random.Range(MythicalCriticalMath.MinRoll, MythicalCriticalMath.MaxRoll);
             float scope = inv.GetSniperScopeMultiplier(null);
-            bool scoped = scope > 1f;
-            damage *= scope;
-            float lightning = inv.GetLightningMultiplier(null);
             // The fall-wings multiplier applies only while falling; otherwise it is 1 and the
             // falling flag is false.
             float falls = falling ? inv.GetFallWingsMultiplier(null) : 1f;
-            damage *= falls * inv.GetEnforcerMultiplier(null, speedWhileShooting);
-
-            __result = new PowerupCalculations.DamageResult(damage, critStages > 0, lifeSteal, scoped, lightning, falls > 1f);
+            __result = MythicalCriticalMath.BuildResult(
+                inv,
+                roll,
+                critStages,
+                scope,
+                falls,
+                inv.GetEnforcerMultiplier(null, speedWhileShooting));
             return false;
         }
     }
@@ -812,17 +845,15 @@
             if (inv == null) return true;
             int critStages = MythicalCriticalMath.MaxStages(inv.GetCritChance(null));
             // Upper bound for the same formula: it uses the top roll of 1.2, MaxStages, the scope
-            // damage multiplier and fall wings whether or not the player is falling, and it has no
-            // enforcer term.
-            float maxDamage = 1.2f * inv.GetStrengthMultiplier(null) * (1 + critStages);
-            float lifeSteal = inv.GetLifestealMultiplier(null);
-            float scope = inv.GetSniperScopeDamageMultiplier(null);
-            bool scoped = scope > 1f;
-            maxDamage *= scope;
-            float lightning = inv.GetLightningMultiplier(null);
-            float falls = inv.GetFallWingsMultiplier(null);
-            maxDamage *= falls;
-            __result = new PowerupCalculations.DamageResult(maxDamage, critStages > 0, lifeSteal, scoped, lightning, falls > 1f);
+            // damage multiplier and fall wings whether or not the player is falling, and the
+            // enforcer term is left at 1.
+            __result = MythicalCriticalMath.BuildResult(
+                inv,
+                MythicalCriticalMath.MaxRoll,
+                critStages,
+                inv.GetSniperScopeDamageMultiplier(null),
+                inv.GetFallWingsMultiplier(null),
+                1f);
             return false;
         }
     }
